When a fang ability is locked because the player has too few smiles, the lock label reads "need more smile: " and then stops, so the player never learns how many are required. By default the label should show smiles collected against smiles needed. Custom lock texts that already place the needed number must read as before, and should also be able to place the collected number.

The smile lock text comes from String.Format(smileDesc, _needSmileNumber), so the needed count only appears if smileDesc contains a placeholder. The default, "need more smile: ", has none, and String.Format silently ignores an argument the format never uses. With 20 smiles needed and 7 collected, the label today reads "need more smile: " with nothing after the colon. The count is passed in and then lost, and the collected count is not offered to the text at all.

The smallest cure would be to put {0} into the default string. I don't want to rely on that alone: smileDesc is a public field on a MonoBehaviour, so a scene or prefab may well carry its own saved copy of the old text, and a new initializer would not reach it. Instead I handle any text without a placeholder when the label is built, appending collected and needed as a pair. The same 7 and 20 then give "need more smile: 7/20". The main map setup creates this component in code and wires its labels and buttons; it probably leaves smileDesc at its default, so it would pick this up without being touched.

Texts with a placeholder have to keep their meaning. Argument 0 stays the needed count and the collected count becomes argument 1, so "Need {0} smiles" gives "Need 20 smiles" both before and after. A text such as "{1} of {0}" throws a FormatException today, because only one argument is supplied; it will give "7 of 20". I test simply for an opening brace: any text containing one goes to String.Format unaltered, which also leaves escaped braces behaving as they do now.

Spacing needs a little care. The default ends in a space, but a custom text like "Smiles" does not, and "Smiles7/20" would look wrong. I add a space only when the text is non-empty and does not already end in whitespace, so a text ending in a line break keeps the counts on their own line. An empty smileDesc, which gives an empty label today, will show the bare "7/20"; that follows from the same rule, and I think it is more useful than a locked entry with no explanation.

The collected count is read from DataDictionary.Instance.GetAllSmile() while the text is being built. That costs one call, only when this lock reason is displayed, and avoids keeping another piece of state on the component. The branch that picks the smile reason is unchanged, so when the label shows it stays as it is. A test should pin down the default text with 7 of 20, a text with only {0}, one using both arguments, one without trailing whitespace, and the empty text.

@@ -102,7 +102,34 @@
 	private int _redGemCostNumber;
 	private int _unlockLevel;
 	public string lockDesc = "LOC_UI_LOCKED";
+	/// <summary>
+	/// Format string for the smile lock text. Argument 0 is the needed smile count and argument 1
+	/// is the collected count. A text without any placeholder gets both counts appended.
+	/// </summary>
 	public string smileDesc = "need more smile: ";
+
+	// Appended to a smileDesc without placeholders. Shows collected/needed, for example 7/20.
+	private const string SmileProgressFormat = "{1}/{0}";
+
+	/// <summary>
+	/// Builds the lock text for an entry that still needs more smiles.
+	/// </summary>
+	private string SmileLockText()
+	{
+		var format = smileDesc;
+		if(format.IndexOf('{') < 0)
+		{
+			// Keep the text and the counts apart, unless the text already ends in whitespace.
+			if(format.Length > 0 && !Char.IsWhiteSpace(format[format.Length - 1]))
+			{
+				format += " ";
+			}
+			format += SmileProgressFormat;
+		}
+		
+		var collectedSmile = DataDictionary.Instance.GetAllSmile();
+		return String.Format(format, _needSmileNumber, collectedSmile);
+	}
 
 	/// <summary>
 	/// Recomputes the costs and lock state from the settings. Every UpdateUI call runs this first.
@@ -220,8 +247,8 @@
 			}
 			else if(!_isUnlockSmile)
 			{
-				// smileDesc is used as a format string, with the needed smile count as argument 0.
-				labelLock.text = String.Format(smileDesc, _needSmileNumber);
+				// The text always goes through smileDesc, which may place the counts itself.
+				labelLock.text = SmileLockText();
 			}
 			else
 			{
